When a content item fails during page setup or validation, the error says almost nothing useful. A failing database load comes up as a bare exception with no hint of which item was being loaded. A broken Clone that returns the wrong type quietly turns off change detection. Validating without a user, or with a resource key that has no text, crashes or produces an empty message.

These failures should name the item's type, title and Id, and keep the original exception as the inner exception. Validation should never throw for a missing user and never return a blank message.

The base model does two things that can fail: it prepares itself for a page in InitPageData, and it turns validation problems into ValidationResult objects through InvalidResult. In both places a failure today gives the person reading the log very little to work with.

In InitPageData the overridable LoadDataFromDatabase runs directly. Whatever an override throws reaches the caller untouched. The message may be a database error or a parse error, but it does not say whether a theme, a training title or a test was being loaded, or which one. The model carries exactly that information in its type, Title and Id, and it is never added. The logger is not the answer here. It is static and shared, and a log line would still not travel with the exception to whoever catches it. The exception itself should carry the description.

The snapshot line has a quieter problem. It uses (this as ICloneable)?.Clone() as ItemModel. The "as" cast turns a Clone that returns some unrelated type into null, and the current comment presents that as "simply absent". For a type that does not implement ICloneable, absence is correct. For a type that does implement it, a wrong return type is a bug, and the visible symptom is only that HasChanged-style comparisons against _originalModel stop working. A Clone that returns this is worse. The snapshot becomes the live object, so the next line assigns Id to itself, and every comparison finds no difference. Neither case is reported. A Clone that throws also escapes with no mention of the item.

There is also a state issue. If InitPageData is called a second time and the load fails, _originalModel still holds the snapshot from the first call. Any later comparison would measure against data that no longer belongs to the half-loaded model. I reset the snapshot to null before the load so that a failure leaves no stale copy behind. On success it is reassigned anyway, so the success path behaves as before.

For validation, InvalidResult calls currentUser.ResourceString(resourceKey) with no check on the user. SimpleValidate passes its currentUser straight through. So validating an item with an empty title and no user gives a NullReferenceException instead of a validation result. The program does construct models with a null user in at least one place, where InitPageData is called with null and false, so such models exist. If the lookup returns null or whitespace, the ValidationResult carries an empty message. The user then sees a highlighted field with no text.

My approach is one small protected helper, DescribeItem, that formats the concrete type name, the trimmed title when there is one, and "Id <guid>" or "no Id". A private ItemFailure turns a step name and an inner exception into an InvalidOperationException whose message reads "<step> failed for <description>: <inner message>". The inner exception is kept, so the original stack trace and type survive. I use string.Format with CultureInfo.InvariantCulture, because these texts are for diagnostics, not for the user. That needs a using for System.Globalization.

I considered leaving the exception type alone and only adding the description to ex.Data. That keeps catch clauses intact, but almost nobody looks at Data, and the point is a readable message. Wrapping in InvalidOperationException matches what the failure really is: the model could not be put into a usable state. Callers that catch a specific exception type from LoadDataFromDatabase overrides would now see it as InnerException. That probably does not happen, but it still has to be checked where the admin pages call InitPageData with loading on. A subclass such as the test model overrides LoadDataFromDatabase, and its exceptions will now arrive wrapped. I say so in the summary of InitPageData and of LoadDataFromDatabase.

The cloning logic moves into a private CreateSnapshot so InitPageData stays readable. It returns null when the type is not ICloneable, which keeps the old "no snapshot" behaviour. It also returns null when Clone itself returns null, which is the one case the old comment reasonably covered. A Clone that throws is wrapped through ItemFailure with the step "Cloning for change detection". A Clone that returns a non-ItemModel throws, naming the returned type. A Clone that returns the same instance throws and says changes could never be detected. The Id copy onto the snapshot and the final clearing of _changed stay where they were. I mend the doc comment on _originalModel, because it would otherwise still claim a wrong type just leaves the field null.

InvalidResult gains two argument checks and a fallback. A blank resourceKey or memberName is a programming error in a derived Validate, so it throws ArgumentException. The message names the other argument and the item, for example "A resource key is required for the validation message of member 'Title' on ThemeModel (Id …)". The lookup becomes currentUser?.ResourceString(resourceKey). If that yields null or whitespace, the message becomes "<member> is not valid (message '<key>' could not be resolved).". The member list is still the single memberName, and the signature is unchanged. The test model calls InvalidResult with its own keys and calls SimpleValidate and base.Validate, and all of those still compile and get the same results whenever the user and the resources are present.

Take an example. A ThemeModel with Title null is validated with currentUser null. Today that throws NullReferenceException inside InvalidResult. After the change SimpleValidate returns one result with the text "Title is not valid (message 'General.Messages.Title.Empty' could not be resolved)." and member "Title". With a real user whose resources contain the key, the result is exactly the resource text, as before. A title of "Safety" with a null user still returns an empty list in both versions, because InvalidResult is never reached.

A second example concerns loading. Suppose a TrainingTitleModel whose Id is set and whose title is still empty has an override that throws with the message "Timeout expired". Today the caller sees that exception alone. After the change the caller sees InvalidOperationException with "Loading from the database failed for TrainingTitleModel (Id <the guid>): Timeout expired", the original exception as InnerException, and _originalModel null rather than an old snapshot. If the title was already filled from an earlier load, the description includes it in quotes. _changed is not cleared on that path, which is right for a model that did not finish loading.

Edge cases: DescribeItem must not throw, because it runs while errors are being reported. It handles a null Id and a null or blank Title and reads nothing else besides the type name. It trims the title so stray whitespace does not pad the message. ItemFailure reads inner.Message, which is always non-null for real exceptions. Because the argument checks in InvalidResult run before the lookup, a blank key never reaches ResourceString.

Tests should pin down the following. Validating with an empty title and a null user yields one result for "Title" with the fallback text. An override of LoadDataFromDatabase that throws produces an InvalidOperationException whose message contains the type name and the Id and whose InnerException is the original. A second InitPageData call that fails leaves the snapshot null. A model whose Clone returns this, or returns a string, makes InitPageData throw with a message naming the problem. A Clone returning null still initialises without a snapshot. Blank resource keys and member names passed to InvalidResult throw ArgumentException with the right parameter name.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Veldabex.BizObjects;
 using Veldabex.Core.Enums;
 
@@ -36,7 +37,9 @@
         protected int? _versionCreatedByUserId;
         /// <summary>
         /// Snapshot taken in InitPageData. It stays null unless the concrete model implements
-        /// ICloneable and its Clone returns an ItemModel.
+        /// ICloneable and its Clone returns an ItemModel; a Clone that returns another type or the
+        /// model itself is reported as an error. It is reset to null before each load, so a failed
+        /// load never leaves the snapshot of an earlier call behind.
         /// </summary>
         protected ItemModel _originalModel;
         /// <summary>
@@ -155,17 +158,54 @@
         }
 
         /// <summary>
+        /// Describes this item for error messages: the concrete type, the title when there is one
+        /// and the Id, so a failure can be traced back to the item it happened to.
+        /// </summary>
+        protected string DescribeItem()
+        {
+            string id = Id.HasValue ? "Id " + Id.Value.ToString() : "no Id";
+            if (string.IsNullOrWhiteSpace(Title))
+                return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", GetType().Name, id);
+            return string.Format(CultureInfo.InvariantCulture, "{0} '{1}' ({2})", GetType().Name, Title.Trim(), id);
+        }
+
+        /// <summary>
+        /// Wraps a failure of the given step so the message names the item it happened to. The
+        /// original exception stays available as the inner exception.
+        /// </summary>
+        private InvalidOperationException ItemFailure(string step, Exception inner)
+        {
+            return new InvalidOperationException(
+                string.Format(CultureInfo.InvariantCulture, "{0} failed for {1}: {2}", step, DescribeItem(), inner.Message),
+                inner);
+        }
+
+        /// <summary>
         /// Prepares the model for a page: loads it from the database when asked and keeps a copy to detect changes.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Loading or cloning fails, or Clone returns an object that cannot serve as the snapshot.
+        /// The message names the item and the inner exception holds the original failure.
+        /// </exception>
         public void InitPageData(AppUser currentUser, bool loadFromDatabase)
         {
+            // A snapshot from an earlier call must not survive a failed load, or changes would be
+            // measured against data that no longer belongs to this model.
+            _originalModel = null;
             // Loading comes before the clone, so the snapshot holds the loaded values and not the
             // defaults.
             if (loadFromDatabase)
-                LoadDataFromDatabase(currentUser);
-            // The "as" casts yield null when the type does not implement ICloneable or Clone
-            // returns something that is not an ItemModel, so the snapshot is simply absent.
-            _originalModel = (this as ICloneable)?.Clone() as ItemModel;
+            {
+                try
+                {
+                    LoadDataFromDatabase(currentUser);
+                }
+                catch (Exception ex)
+                {
+                    throw ItemFailure("Loading from the database", ex);
+                }
+            }
+            _originalModel = CreateSnapshot();
             // The copy is given this model's Id, so the snapshot keeps the same identity even if
             // Clone gave it a new Guid.
             if (_originalModel != null)
@@ -175,8 +215,39 @@
         }
 
         /// <summary>
+        /// Clones the model for change detection. Returns null when the concrete type does not
+        /// implement ICloneable or its Clone returns null; any other unusable result is an error.
+        /// </summary>
+        private ItemModel CreateSnapshot()
+        {
+            ICloneable cloneable = this as ICloneable;
+            if (cloneable == null)
+                return null;
+            object copy;
+            try
+            {
+                copy = cloneable.Clone();
+            }
+            catch (Exception ex)
+            {
+                throw ItemFailure("Cloning for change detection", ex);
+            }
+            if (copy == null)
+                return null;
+            ItemModel snapshot = copy as ItemModel;
+            if (snapshot == null)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Clone of {0} returned a {1}, but change detection needs an ItemModel.", DescribeItem(), copy.GetType().Name));
+            if (ReferenceEquals(snapshot, this))
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Clone of {0} returned the model itself, so changes could never be detected.", DescribeItem()));
+            return snapshot;
+        }
+
+        /// <summary>
         /// The base implementation loads nothing and only clears the flag. Overrides fill the
-        /// properties.
+        /// properties. An exception thrown by an override reaches the caller of InitPageData as an
+        /// InvalidOperationException that names the item, with the original as inner exception.
         /// </summary>
         protected virtual void LoadDataFromDatabase(AppUser currentUser)
         {
@@ -193,7 +264,8 @@
         }
 
         /// <summary>
-        /// Checks the properties all items need.
+        /// Checks the properties all items need. currentUser may be null; the messages then fall
+        /// back to plain text instead of failing.
         /// </summary>
         public IEnumerable<ValidationResult> SimpleValidate(ValidationContext validationContext, AppUser currentUser)
         {
@@ -213,11 +285,26 @@
             return SimpleValidate(validationContext, currentUser);
         }
 
+        /// <summary>
+        /// Builds a validation result for one member. The message is looked up for currentUser;
+        /// when there is no user or the lookup yields no text, a plain message naming the member
+        /// and the resource key is used instead, so the error is never blank.
+        /// </summary>
+        /// <exception cref="ArgumentException">resourceKey or memberName is null or blank.</exception>
         protected ValidationResult InvalidResult(string resourceKey, string memberName, AppUser currentUser)
         {
-            // The message text is looked up for currentUser's resources, and the result points at
-            // the single named member.
-            return new ValidationResult(currentUser.ResourceString(resourceKey), new[] { memberName });
+            if (string.IsNullOrWhiteSpace(resourceKey))
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "A resource key is required for the validation message of member '{0}' on {1}.", memberName, DescribeItem()), nameof(resourceKey));
+            if (string.IsNullOrWhiteSpace(memberName))
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "A member name is required for the validation message '{0}' on {1}.", resourceKey, DescribeItem()), nameof(memberName));
+            string message = currentUser?.ResourceString(resourceKey);
+            if (string.IsNullOrWhiteSpace(message))
+                message = string.Format(CultureInfo.InvariantCulture,
+                    "{0} is not valid (message '{1}' could not be resolved).", memberName, resourceKey);
+            // The result points at the single named member.
+            return new ValidationResult(message, new[] { memberName });
         }
     }
 
